A basket row carries nine character fields, each with a fixed width on the wire. Ordinary text rarely has that width. A short symbol makes marshalling fail with an error that names no field, and one that is too long is cut without a word, so the order can go out for a different contract. Anyone building a row has to repeat the widths by hand. I want a row to be able to bring its own text to the declared widths on request, treating unset fields as blank and refusing overlong text by field name. The wire layout and existing behaviour must not change.

The row declares its text as char arrays marshalled with ByValArray, and each width exists only as a number in an attribute: 6 for exchange and Instrument, 12 for Symbol and Symbol1, 11 for the two expiry dates, 2 for OptionType, 1 for ProductID and 3 for OrderType. Nothing in the type connects those numbers to the arrays that callers assign. The field is an ordinary char[] and accepts any length, so the row can easily hold something the layout cannot carry.

What happens then is up to the runtime marshaller. As I understand its rules for embedded arrays, an array shorter than SizeConst is rejected with an ArgumentException about an embedded array length, without saying which field is at fault. A longer one is read only up to SizeConst, silently. A null array is written as zeros. The short case is a nuisance, because with nine candidates the message helps little. The long case is worse, since a clipped symbol is still a plausible symbol.

Two inputs make it concrete. If Symbol is assigned from "ABC", the array has 3 elements where 12 are declared, and marshalling the row fails. If it is assigned from "ABCDEFGHIJKLM", the array has 13, and the row goes out carrying "ABCDEFGHIJKL". With the new operation, the first becomes a 12-element array holding A, B, C and nine zero characters, which marshals. The second raises an ArgumentException saying that Symbol holds at most 12 characters but has 13, before anything is sent.

I want the operation on the row itself, because this is where the widths are declared. It works in place and returns the row, the way Twiddle does, so a parent request can apply it to an array slot directly. FitText goes over all nine text fields, and a small private helper handles one field at a time. Array.Resize does most of the helper's work: it creates an array when the field is null, copies into a larger one when the field is short, and leaves an array of the right length alone.

The obvious alternative is to do this inside Twiddle, which every outgoing row probably passes through. I decide against it. Twiddle returns at once when InteractiveTwiddle is not true, so the fitting would either be skipped in that configuration or have to sit ahead of the switch, mixing two unrelated concerns. It would also make Twiddle throw for overlong text that goes through today. A separate call leaves existing callers exactly where they are, and it can run before or after the byte swap, since one touches only text and the other only numbers. Setters taking strings are another option, but they would need several methods with long positional argument lists, and the public fields would still accept any array.

The widths must not end up written twice. If the method had its own literals, someone could alter an attribute and leave the check behind. I therefore give each distinct width a private constant and use it both in the MarshalAs attribute and in the fitting call. Symbol and Symbol1 share one constant, as do ExpiryDate and ExpiryDate1, because they have the same widths now. Constants are not instance fields, so they take no space in the sequential layout, and the attribute values come out the same as before. Both size and offsets are unaffected.

Padding uses the zero character. That is what a fresh char array contains, and it matches what a null field already turns into on the wire, so unset and short fields end alike. The program's order server reads these fields through a Text helper, for example when it compares OrderType with "IOC"; that helper probably drops trailing zeros, but this is worth checking before a caller starts relying on it. "IOC" itself already fills its three places, so it is unaffected.

Sharing of arrays matters too. The order server copies references such as Instrument and Symbol1 from one structure to another, so writing into an existing array could change somebody else's data. Resizing allocates a new array and leaves the old one as it was. If a later field is too long, the earlier ones may already be padded, but their text is intact and the offending field is untouched, so the caller can correct it and call again.

A test should fit a row with a short Symbol, a null ExpiryDate1 and an exact OrderType, then check the lengths 12, 11 and 3, the zero padding, and that the exact array is still the same instance. It should check that a 13-character Symbol throws with that field's name, and that a second call on a fitted row changes nothing. Finally, it should compare Marshal.SizeOf for the structure with its present value, so that a later change to a width constant that alters the size of the row cannot slip past unnoticed.

@@ -14,6 +14,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SUB_CLIENT_ORDER_BASKET_SEC_DETAILS
     {
+        // Widths of the character fields on the wire. The marshalling attributes and FitText both
+        // use them, so the two cannot drift apart.
+        private const int ExchangeLength = 6;
+        private const int InstrumentLength = 6;
+        private const int SymbolLength = 12;
+        private const int ExpiryDateLength = 11;
+        private const int OptionTypeLength = 2;
+        private const int ProductIDLength = 1;
+        private const int OrderTypeLength = 3;
+
         public Int16 SerialNo;
         public Int16 AccType;
         /// <summary>
@@ -21,16 +31,16 @@
         /// bytes 0 to 39, so strikeprice starts at offset 40.
         /// </summary>
         public char Segment;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeLength)]
         public char[] exchange;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentLength)]
         public char[] Instrument;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength)]
         public char[] Symbol;
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpiryDateLength)]
         public char[] ExpiryDate;
         public Double strikeprice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength)]
         public char[] OptionType;
         /// <summary>
         /// Assuming the same one-byte chars, OptionType ends at byte 49 and Pack 4 adds two bytes
@@ -38,13 +48,13 @@
         /// </summary>
         public Int32 Quantity;
         public Double Price;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductIDLength)]
         public char[] ProductID;
         public Double TriggerPrice;
         public Int32 DiscQuantity;
         public char Action;
         public char BuySellIndictor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OrderTypeLength)]
         public char[] OrderType;
         /// <summary>
         /// EMarginDate is held as a double and is swapped like the price fields; this code gives
@@ -52,9 +62,9 @@
         /// </summary>
         public double EMarginDate;
         public char SpreadIndicator;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength)]
         public char[] Symbol1;
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpiryDateLength)]
         public char[] ExpiryDate1;         
         
         /// <summary>
@@ -81,5 +91,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Brings every character field to its declared width, in place like Twiddle. Short and
+        /// unset fields are filled up with zero characters; a field that is too long is refused,
+        /// because cutting it could name another contract. Independent of the byte order.
+        /// </summary>
+        public SUB_CLIENT_ORDER_BASKET_SEC_DETAILS FitText()
+        {
+            Fit(ref exchange, ExchangeLength, "exchange");
+            Fit(ref Instrument, InstrumentLength, "Instrument");
+            Fit(ref Symbol, SymbolLength, "Symbol");
+            Fit(ref ExpiryDate, ExpiryDateLength, "ExpiryDate");
+            Fit(ref OptionType, OptionTypeLength, "OptionType");
+            Fit(ref ProductID, ProductIDLength, "ProductID");
+            Fit(ref OrderType, OrderTypeLength, "OrderType");
+            Fit(ref Symbol1, SymbolLength, "Symbol1");
+            Fit(ref ExpiryDate1, ExpiryDateLength, "ExpiryDate1");
+
+            return this;
+        }
+
+        // Array.Resize allocates when the length differs, so an array shared with another
+        // structure is never written to.
+        private static void Fit(ref char[] field, int length, string fieldName)
+        {
+            if (field != null && field.Length > length)
+                throw new ArgumentException(fieldName + " holds at most " + length + " characters but has " + field.Length + ".", fieldName);
+
+            Array.Resize(ref field, length);
+        }
     }
 }
